GetDViewExtension is too brittle about how the DView_Extension setting is written. A stray trailing "|" makes the whole lookup fail, so no view type is available. A space after a comma becomes part of the extension, and a trailing comma yields an empty one.

Surrounding white space, empty segments and empty extensions should be ignored. A view type left without extensions should stay, with an empty list. A non-empty segment without a colon, or a setting with no usable segment, should still fail, but as a parameter error stating what is wrong. Cleanly written settings must give the same result as today.

GetDViewExtension reads one string of the form "type:ext,ext|type:ext", lower-cases it, splits it at "|" and takes index 0 and index 1 of each segment's colon split as the view type and the extension group. The extension group is then split at commas and added to the list for that view type. Nothing in that chain expects a person to have typed the setting, yet it is exactly the kind of value that gets extended by hand, one extension or one view type at a time.

The worst case is an empty segment. Take "image:jpg,png|office:doc|". Splitting at "|" gives three segments, the last of them empty. Splitting an empty string at ":" gives an array with one element, so index 1 is out of range and the exception ends in the catch block. The two good segments have already been parsed by then, but they are lost. One leftover character therefore costs every view type, not only the one nearest to it.

White space fails more quietly. With "image:jpg, png" the list for "image" becomes "jpg" and " png", the second with its leading space. The call succeeds, so nothing points at the setting, but a comparison against a real file extension will not match " png". A space before a view type has the same effect on the key. With "office:doc," the list holds "doc" and an empty string, which names no extension and could match a file that has none.

Both separators suffer from the same flaw: the raw result of Split is trusted. I want one small private helper that splits at a given character, trims each part and leaves out the blank ones, and I use it for "|" and for ",". StringSplitOptions.RemoveEmptyEntries looks tempting, but it only drops strings of zero length. It would keep a segment made of a single space, which has no colon and would still break the lookup, and it would trim nothing. Trimming has to come before the emptiness test.

The colon is different and should not go through the helper. There the position carries meaning: the first part is the view type and the second is the extension group. If blanks were dropped, "office:" would shrink to one part and look like a segment with no colon. So I keep the plain Split(':') and trim the view type on its own. Text after a second colon continues to be dropped, as it is now.

A segment that has text but no colon needs a decision. Skipping it would be lenient, but "image:jpg|pdf" most likely means that somebody forgot part of an entry, and silently losing it would be hard to notice. It fails today, and I think it should go on failing. What I change is the answer: the method returns ResultCode.PARAM_ERROR with a message that contains the segment, "pdf" in this example, instead of leaving an array index exception to explain a configuration mistake.

Ignoring blank segments opens one new hole. A setting of just "|" or a few spaces passes the IsNullOrEmpty check, and with every segment dropped the loop would have nothing to do, so the method would report success with an empty dictionary. Today such a setting fails, because its blank segment has no index 1. I therefore check the segment count before the loop and return a parameter error there as well, so an unusable setting never looks like a valid one.

For the examples, "image:jpg,png|office:doc|" now gives "image" mapped to "jpg" and "png" and "office" mapped to "doc". "image:jpg, png" gives "jpg" and "png" without the space. "office:doc," gives only "doc". "office:" keeps its key but maps to an empty list, where at present it maps to a list with one empty string. I keep the key because the view type is still configured, and a caller that looks it up should not start to miss it.

Several controllers in the web project call GetDViewExtension, and they probably rely on the data being a dictionary from string to a list of strings. That type stays as it is. For a setting without stray blanks or separators the keys, the extensions and their order are unchanged too, since trimming does nothing there. Repeated view types still add to one list, and duplicate extensions are still kept. Callers that compare the error code should be checked, since a missing colon now yields a parameter error; any that only test for success are unaffected.

Tests should pin a clean setting first, to prove that the result is the same, and then a trailing "|", a doubled "|", spaces around view types and extensions, and a trailing comma. Beyond those I would cover "office:" for the empty list, "image:jpg|pdf" for the parameter error with "pdf" in its message, and both "|" and a single space for the setting with no usable segment. The comments that describe untrimmed extensions and the crash on a trailing "|" stop being true, so they need rewording along with the code.

@@ -296,6 +296,8 @@
 
         /// <summary>
         /// 得到文档浏览扩展名
+        /// 各部分前后的空白会被忽略，空段和空扩展名会被跳过；
+        /// 非空段缺少冒号，或配置中没有任何有效段时，返回参数错误
         /// </summary>
         public Ret GetDViewExtension()
         {
@@ -304,6 +306,8 @@
             try
             {
                 // The DView_Extension app setting is expected in the form "type:ext,ext|type:ext".
+                // White space around any part is allowed, and so is a stray "|" or "," with
+                // nothing next to it.
                 string configs = ConfigurationManager.AppSettings["DView_Extension"];
                 if (string.IsNullOrEmpty(configs))
                 {
@@ -317,14 +321,32 @@
                 Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
                 // The whole setting is lower-cased before splitting, so both view-type keys and
                 // extensions come out in lower case.
-                string[] arrDViewConfig = configs.ToLower().Split('|');
-                for (int i = 0; i < arrDViewConfig.Length; i++)
+                List<string> segments = SplitViewSetting(configs.ToLower(), '|');
+                // A setting made only of blanks and "|" has no segment left, which is an error
+                // rather than an empty success.
+                if (segments.Count == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "得到文档浏览扩展名配置失败，原因：web.config配置错误(DView_Extension没有有效段)";
+                    ret.data = null;
+                    return ret;
+                }
+
+                foreach (string segment in segments)
                 {
                     // Only the parts before the first and second colon are used, and any text
-                    // after a second colon is dropped. A segment with no colon, such as one left
-                    // by a trailing "|", makes index 1 out of range and ends in the catch block.
-                    string viewType = arrDViewConfig[i].Split(':')[0];   // 浏览类型
-                    string extensions = arrDViewConfig[i].Split(':')[1]; // 扩展名组
+                    // after a second colon is dropped. A segment with no colon is reported by
+                    // its text, so that the mistake can be found in the setting.
+                    string[] parts = segment.Split(':');
+                    if (parts.Length < 2)
+                    {
+                        ret.code = ResultCode.PARAM_ERROR;
+                        ret.msg = "得到文档浏览扩展名配置失败，原因：web.config配置错误(DView_Extension段缺少冒号：" + segment + ")";
+                        ret.data = null;
+                        return ret;
+                    }
+                    string viewType = parts[0].Trim(); // 浏览类型
+                    string extensions = parts[1];      // 扩展名组
 
                     // A repeated view type adds to the existing list instead of replacing it. For
                     // example, "Image:JPG,png|image:gif" gives "image" mapped to jpg, png and gif.
@@ -334,9 +356,9 @@
                         dic.Add(viewType, new List<string>());
                     }
 
-                    // Extensions are not trimmed, so a space after a comma stays part of the
-                    // extension.
-                    dic[viewType].AddRange(extensions.Split(',')); // 加入对应的扩展名
+                    // Extensions are trimmed and empty ones are left out. A view type without any
+                    // extension keeps its key, mapped to an empty list.
+                    dic[viewType].AddRange(SplitViewSetting(extensions, ',')); // 加入对应的扩展名
                 }
 
                 // On success, data is the dictionary mapping each view type to its list of
@@ -355,5 +377,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Splits value at separator, trims each part and leaves out the parts that are blank.
+        /// For example, "jpg, png," split at ',' gives "jpg" and "png".
+        /// </summary>
+        private static List<string> SplitViewSetting(string value, char separator)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
